Every entry in the official rooms list triggers a rooms query and needs a room_id value, even room tags and categories, which never write a linked room into the navigator packet. A tag or category row with a NULL room_id makes loading fail, so admins have to put a dummy room ID on rows that have no room. Only guest room and public room entries should need room_id and load a room. Tag and category entries should accept NULL there and load nothing. Room entries with a missing room_id should still fail at load, as they do today.

The constructor reads every column of an official_rooms row. It converts room_id with Convert.ToInt32 and then always calls Core.NavigatorManager.GetRoom with that ID. AddToPacket writes the shared fields and then switches on _type. Only cases 2 and 3 touch _room, by calling _room.AddToPacket. Case 1 writes the tag, case 4 writes the open flag, and any other type writes nothing more. So for tags, categories and unknown types, the loaded room is never written into the packet.

That causes two costs. First, every non-room entry runs one rooms query during Init, and the result is thrown away. Second, room_id must hold a convertible value on every row. Convert.ToInt32 on DBNull.Value throws InvalidCastException. A category row left with NULL in room_id therefore stops the whole official list from loading, and the only workaround is a fake ID. The table's meaning is clear from the packet format: room_id matters only for guest and public room entries. The loading code should follow that.

I want one place that states which types link a room, so the constructor and the packet writer cannot drift apart. I am adding a public static TypeLinksRoom(int type) that is true for TYPE_GUESTROOM and TYPE_PUBLICROOM, plus an instance property LinksRoom built on it. The constants exist already, but the switch uses the bare literals 1 to 4, and the summary on the constants only claims that they match. I am switching the cases to the constants so the relationship is written in code rather than asserted in a comment. The emitted packet stays byte for byte the same, because the constants hold the same values as the literals.

A simpler option would be to tolerate NULL for every type, mapping it to 0, and call GetRoom only when the ID is non-zero. That would quietly weaken room entries. A guest room row with NULL room_id would then build with a null _room and only crash later, inside AddToPacket, whenever a navigator packet is built. Today that row fails loudly at Init with an InvalidCastException. I keep that behaviour by converting strictly inside the branch for room-linking types. Only the other branch maps DBNull.Value to 0. Another option would be to key on _room being null in AddToPacket, but that is a null guard on output. The gap here is in what the loader demands of the data.

The constructor sets _type before _roomID, so LinksRoom can be read at the point where room_id is handled. For non-room entries that do have a room_id, I still store the number in _roomID, so anything reading that field gets the same value as today. _room, however, becomes null for those entries instead of whatever GetRoom returned. That is the one change other code could notice. The _room field is public, so I still have to check whether NavigatorManager or any other code reads _room on tag or category entries. That seems unlikely, since the packet writer itself never does. NavigatorManager.Init only constructs instances and adds them to its list, and that keeps working unchanged.

Two examples. Take a row with type 4 and room_id NULL. Today Convert.ToInt32 throws InvalidCastException inside the constructor, and Init never finishes the list. With the new branch, _roomID is 0, _room is null, no query runs, and AddToPacket writes the shared fields followed by the open boolean. Now take a row with type 1 and room_id 5. Today GetRoom(5) runs and its result sits unused while the packet ends with the tag string. With the change, _roomID is still 5, no rooms query happens, _room is null, and the packet is identical.

Edge cases. A type 2 or 3 row with NULL room_id still throws at construction, exactly as before. A type 2 or 3 row whose ID has no rooms row still gets null from GetRoom, as the existing comment says. That case stays as it is: it is a data problem this task does not address. An unknown type such as 0 or 5 no longer loads a room. Its packet tail was already empty, so nothing observable changes there apart from the skipped query.

Several comments become false and need mending. The file header says that for every instance the constructor loads the linked room. It should say that only guest and public room entries do, and that tag and category rows may leave room_id NULL. The summary on the constants should say that the switch uses them and name which ones link a room. The comment above the switch should describe the tails by entry name. The comment on the GetRoom call should say it runs once per room entry, not once per official room.

A test should build DataRows for each type and pin down the following. Type 1 and type 4 rows with DBNull room_id construct without throwing, with _roomID 0 and _room null. A type 2 row with DBNull room_id still throws InvalidCastException. TypeLinksRoom is true only for 2 and 3. The AddToPacket output for tag and category entries matches the output from before the change for the same field values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the official_rooms table and writes it as an entry of a navigator packet.
- * NavigatorManager.Init builds one instance per row. For every instance, the constructor also
- * loads the linked room through NavigatorManager.GetRoom, which queries the rooms table.
+ * NavigatorManager.Init builds one instance per row. For guest room and public room entries,
+ * the constructor also loads the linked room through NavigatorManager.GetRoom, which queries
+ * the rooms table. Tag and category entries load no room, and their room_id may be NULL.
  * AddToPacket writes the shared fields and then a tail that depends on the entry type.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Chop.Game.Rooms {
     public class OfficialRoom {
         /// <summary>
-        /// These values match the cases of the switch in AddToPacket.
+        /// The switch in AddToPacket uses these values as its cases. Only TYPE_GUESTROOM and
+        /// TYPE_PUBLICROOM link a room.
         /// </summary>
         public const int TYPE_ROOMTAG = 1;
         public const int TYPE_GUESTROOM = 2;
@@ -37,6 +39,20 @@
         public int _roomID;
         public NavigatorRoom _room;
 
+        /// <summary>
+        /// Tells whether entries of the given type write a linked room and so need a rooms row.
+        /// </summary>
+        public static bool TypeLinksRoom(int type) {
+            return type == TYPE_GUESTROOM || type == TYPE_PUBLICROOM;
+        }
+
+        /// <summary>
+        /// True when this entry's type writes a linked room.
+        /// </summary>
+        public bool LinksRoom {
+            get { return TypeLinksRoom(_type); }
+        }
+
         public void AddToPacket(ResponseBuilder message) {
             message.AppendInt32(_index);
             message.AppendString(_popupCaption);
@@ -48,17 +64,17 @@
             message.AppendInt32(_userCount);
             message.AppendInt32(_type);
 
-            // Type 1 adds the tag, types 2 and 3 add the nested room's own layout, and type 4 adds
-            // the open flag. Any other type ends after the shared fields.
+            // A room tag adds the tag, guest and public rooms add the nested room's own layout, and
+            // a category adds the open flag. Any other type ends after the shared fields.
             switch (_type) {
-                case 1:
+                case TYPE_ROOMTAG:
                     message.AppendString(_tag);
                     break;
-                case 2:
-                case 3:
+                case TYPE_GUESTROOM:
+                case TYPE_PUBLICROOM:
                     _room.AddToPacket(message);
                     break;
-                case 4:
+                case TYPE_CATEGORY:
                     message.AppendBoolean(_open);
                     break;
                 default:
@@ -79,11 +95,18 @@
             _tag = Convert.ToString(row["tag"]);
             _type = Convert.ToInt32(row["type"]);
             _open = (Convert.ToString(row["open"]) == "1");
-            _roomID = Convert.ToInt32(row["room_id"]);
+            // Only entries that link a room need room_id and a rooms query. For tag and category
+            // entries the column may be NULL, which gives 0, and no room is loaded.
+            if (LinksRoom) {
+                _roomID = Convert.ToInt32(row["room_id"]);
 
-            // This runs one rooms query per official room during Init. It holds null when no rooms
-            // row has this ID.
-            _room = Core.NavigatorManager.GetRoom(_roomID);
+                // This runs one rooms query per room entry during Init. It holds null when no
+                // rooms row has this ID.
+                _room = Core.NavigatorManager.GetRoom(_roomID);
+            } else {
+                _roomID = (row["room_id"] == DBNull.Value) ? 0 : Convert.ToInt32(row["room_id"]);
+                _room = null;
+            }
         }
     }
 }
